An order cannot say whether it is ready to send. Nothing checks that it has medicines, a pharmacy, the patient's first and last name and date of birth, or a full address when it goes to a home or nursing home. When personal info is filled in late, the only way to get it into an order is to build the order again, which saves every product a second time.

Let an order report which of these parts are missing, and let it take over the current personal info in place, keeping its patient number. The JSON sent must not change.

The order is the object that becomes the request payload, yet it only holds values. The constructors put in whatever the personal info singleton and the product list contain, and nothing afterwards asks whether the result makes sense as an order. A blank surname, an empty product list or a home delivery without a zip code all sit in the object as quietly as good data does.

The gap is easy to hit with the birth date. When BirthDate is DateTime.MinValue, GetUserData deliberately writes an empty string to DateOfBirth. That is a sensible way to represent an unknown date, but it also means the order knows the date is missing and has no way to tell anyone. NewOrderViewModel already compares PharmacyGuid with null after setting it, so one of these checks lives with a caller while the others have no obvious home.

The second half of the problem is what happens once a gap is found. The user opens their personal info, fills in the missing field, and the order still holds the old copy, because the patient is filled only while a constructor runs. GetUserData is private and static and returns a fresh Patient, so it is no help to an existing order. Building the order again from user products wraps each one in a new OrderProduct and calls Save on it, as the constructor's own comment warns. Repeating that just to pick up a surname is a poor trade.

I therefore treat the two as one feature: an order reports what it lacks, and it can absorb corrected personal info without being rebuilt. Reporting alone would leave the caller with an answer and only a costly way to act on it.

For the report I want a flags enum rather than a bool or a list of strings. A bool tells a page that something is wrong but not where to send the user. Strings would bring user-facing text into a payload class, where it does not belong. With flags the caller gets every gap in one value and can test for the part its own section shows. The enum is nested in Order, so it cannot collide with a type elsewhere, and IsComplete covers the caller who only needs yes or no.

The value is computed on each read instead of being stored. Every property on the order has a public setter, and callers write straight into the patient as well; ContactInfo assigns order.Patient.FirstName, for example. A stored result would go stale on the first such assignment. The work is a handful of string checks, so recomputing costs nothing worth saving.

The address depends on the delivery method. For Home and NursingHome something has to be brought to the patient, so street, house number, zip code and city must all be present. For any other value the address is irrelevant and a blank one must not block the order. The house number addition stays out of the check, since many addresses have none. The pharmacy is always required, and I check PharmacyGuid rather than the Pharmacy object, because the GUID is what gets serialized.

Email is the doubtful case. SendCopy is always true, so one could argue that a blank address makes the copy impossible. I leave it out: the order itself can still be handled without it, and refusing an order over a copy is a stricter rule than this feature calls for.

Take an order with one product, a PharmacyGuid of "abc", a first and last name, a DateOfBirth of "05-03-1980", a complete street, house number and city, an empty ZipCode, and delivery set to Home. Today the object holds all this and offers no verdict. With the new property MissingParts is Address, which is 16, and IsComplete is false. Switch DeliveryMethod to Pharmacy and the same order gives None and true, with no other call in between.

Now take an order built from a history item while BirthDate is still DateTime.MinValue. DateOfBirth is "" and the patient number comes from the item. If the user then sets 5 March 1980, the order today keeps "" for as long as it lives. With RefreshPatient the field becomes "05-03-1980", the DateOfBirth flag disappears, and the patient number is still the one from the history item, because the method fills the existing Patient and never touches that property.

Filling the existing object is the reason GetUserData turns into an instance method instead of gaining a public wrapper. Replacing Patient with a new one would drop the number and would leave any view holding the old reference looking at a dead object. Both constructors that use personal info can call the same method, so there is still a single mapping. They start with a null Patient, which the method handles by creating one; that also covers an order whose Patient was set to null. The history constructor still assigns the number afterwards, so its result is what it is now.

One consequence has to be stated in the comment: a refresh overwrites values typed directly on the order's patient. Filling only the blanks would avoid that, but then a corrected street or a changed surname would never arrive, which defeats the purpose. Since a refresh only happens when a caller asks for it, plain overwriting is the more predictable rule. Nothing that exists today calls it outside the constructors, so no current flow loses input.

The JSON needs care. The serializer writes public read-only properties by default, so both new properties carry JsonIgnore; without it the server would suddenly receive two unknown fields. The blank check takes objects and looks at their text. HouseNumber is probably a string, but this way the check does not depend on it, and whitespace counts as blank along with null and "". The patient is read with null-conditional access, so a null patient is reported as missing details instead of throwing.

Tests should pin down each flag on its own, and an order from the parameterless constructor reporting at least medicines, pharmacy, name and birth date. They should cover the address flag for Home and NursingHome against its absence for Pharmacy, and an empty product list counting the same as null. A refresh should be checked for keeping both the Patient instance and its number. Finally, a serialized order should contain neither MissingParts nor IsComplete, since that is the one mistake here that would reach the server.

@@ -1,9 +1,10 @@
 /*
  * Builds the order payload: the chosen products, the patient data, a comment, the pharmacy GUID
  * and a one-letter delivery code. The constructors fill the patient in different ways: empty, from
- * PersonalInfo.Instance through GetUserData, or from that data plus the history item's patient
+ * PersonalInfo.Instance through RefreshPatient, or from that data plus the history item's patient
  * number. The Pharmacy object and the DeliveryMethod enum stay out of the JSON. Only PharmacyGuid,
  * under "orderAt", and the code from _deliveryMethod, under "location", are serialized.
+ * MissingParts tells what the order still lacks before it can be sent; it stays out of the JSON too.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +19,20 @@
     {
         public class Order
         {
+            /// <summary>
+            /// The parts an order needs before it can be sent.
+            /// </summary>
+            [System.Flags]
+            public enum OrderPart
+            {
+                None = 0,
+                Medicines = 1,
+                Pharmacy = 2,
+                PatientName = 4,
+                DateOfBirth = 8,
+                Address = 16
+            }
+
             [JsonProperty(PropertyName = "medicines")]
             public List<OrderProduct> SelectedMedicines { get; set; }
 
@@ -74,6 +89,38 @@
             [JsonIgnore]
             public OrderDeliveryMethod DeliveryMethod { get; set; }
 
+            /// <summary>
+            /// Everything the order still lacks. Worked out on every read, so it follows later
+            /// changes to the order. The pharmacy is judged by PharmacyGuid, and the address only
+            /// counts for Home and NursingHome.
+            /// </summary>
+            [JsonIgnore]
+            public OrderPart MissingParts
+            {
+                get
+                {
+                    var needsAddress = DeliveryMethod == OrderDeliveryMethod.Home
+                        || DeliveryMethod == OrderDeliveryMethod.NursingHome;
+                    var missing = OrderPart.None;
+
+                    if (SelectedMedicines == null || SelectedMedicines.Count == 0)
+                        missing |= OrderPart.Medicines;
+                    if (AnyBlank(PharmacyGuid))
+                        missing |= OrderPart.Pharmacy;
+                    if (AnyBlank(Patient?.FirstName, Patient?.LastName))
+                        missing |= OrderPart.PatientName;
+                    if (AnyBlank(Patient?.DateOfBirth))
+                        missing |= OrderPart.DateOfBirth;
+                    if (needsAddress && AnyBlank(Patient?.StreetName, Patient?.HouseNumber, Patient?.ZipCode, Patient?.CityName))
+                        missing |= OrderPart.Address;
+
+                    return missing;
+                }
+            }
+
+            [JsonIgnore]
+            public bool IsComplete => MissingParts == OrderPart.None;
+
             public Order(List<OrderProduct> selectedMedicines, string comment)
             {
                 Patient = new Patient();
@@ -83,11 +130,12 @@
 
             /// <summary>
             /// Wraps each user product in a new OrderProduct and calls Save on it before adding it,
-            /// so building the order has that side effect for every product.
+            /// so building the order has that side effect for every product. To take over changed
+            /// personal info, call RefreshPatient instead of building the order again.
             /// </summary>
             public Order(List<UserProduct> selectedMedicines, string comment)
             {
-                Patient = GetUserData();
+                RefreshPatient();
                 SelectedMedicines = new List<OrderProduct>();
                 foreach (var selectedMed in selectedMedicines)
                 {
@@ -101,7 +149,7 @@
 
             public Order(OrderHistoryItem orderHistoryItem)
             {
-                Patient = GetUserData();
+                RefreshPatient();
                 Patient.PatientNumber = orderHistoryItem.PatientNumber;
                 // The history item's product list is used as it is, not copied. A null comment
                 // becomes an empty string.
@@ -112,7 +160,8 @@
 
             /// <summary>
             /// Leaves SelectedMedicines, Comment and PharmacyGuid null and DeliveryMethod at its
-            /// default value.
+            /// default value, so MissingParts names at least the medicines and the pharmacy until
+            /// they are set.
             /// </summary>
             public Order()
             {
@@ -120,31 +169,41 @@
             }
 
             /// <summary>
-            /// Copies the personal info singleton into a new Patient. A BirthDate of
+            /// Copies the personal info singleton into the order's Patient, over any values set
+            /// there by hand. The patient number is left as it is. A BirthDate of
             /// DateTime.MinValue is sent as an empty string, and any other date as day-month-year,
             /// e.g. 5 March 1980 as "05-03-1980". SendCopy is always set.
             /// </summary>
-            private static Patient GetUserData()
-            {
+            public void RefreshPatient()
+            {
+                if (Patient == null)
+                    Patient = new Patient();
+
                 var personalInfo = PersonalInfo.Instance;
-                var patient = new Patient()
-                {
-                    Name = personalInfo.FullName,
-                    FirstName = personalInfo.FirstName,
-                    MiddleName = personalInfo.MiddleName,
-                    LastName = personalInfo.LastName,
-                    Email = personalInfo.Email,
-                    DateOfBirth = personalInfo.BirthDate == System.DateTime.MinValue ? "" : personalInfo.BirthDate.ToString("dd-MM-yyyy"),
-                    StreetName = personalInfo.Street,
-                    HouseNumber = personalInfo.HouseNumber,
-                    HouseNumberAddition = personalInfo.HouseNumberAddition,
-                    ZipCode = personalInfo.Zipcode,
-                    CityName = personalInfo.City,
-                    Gender = personalInfo.Gender,
-                    SendCopy = true
-                };
-
-                return patient;
+                Patient.Name = personalInfo.FullName;
+                Patient.FirstName = personalInfo.FirstName;
+                Patient.MiddleName = personalInfo.MiddleName;
+                Patient.LastName = personalInfo.LastName;
+                Patient.Email = personalInfo.Email;
+                Patient.DateOfBirth = personalInfo.BirthDate == System.DateTime.MinValue ? "" : personalInfo.BirthDate.ToString("dd-MM-yyyy");
+                Patient.StreetName = personalInfo.Street;
+                Patient.HouseNumber = personalInfo.HouseNumber;
+                Patient.HouseNumberAddition = personalInfo.HouseNumberAddition;
+                Patient.ZipCode = personalInfo.Zipcode;
+                Patient.CityName = personalInfo.City;
+                Patient.Gender = personalInfo.Gender;
+                Patient.SendCopy = true;
+            }
+
+            private static bool AnyBlank(params object[] values)
+            {
+                foreach (var value in values)
+                {
+                    if (string.IsNullOrWhiteSpace(value?.ToString()))
+                        return true;
+                }
+
+                return false;
             }
         }
     }
